A client-side activity for an outgoing WCF call looks the same whether the service returned a normal result or a SOAP fault. Anyone looking at the trace can see where the call went and how long it took, but not that it failed. When the reply is a fault, the activity should carry `otel.status_code` with the value `ERROR`, and also `soap.reply_action` if the reply has an action. Values already set under those names must be kept. Calls with normal replies should look as they do today, and the client must still receive the reply untouched.

`AfterReceiveReply` does one thing today: it casts `correlationState` to `IDisposable` and disposes it. The `reply` parameter is never looked at. The activity therefore ends with the tags it had gained up to that moment, and nothing the service answered influences it. A SOAP fault is a perfectly ordinary reply message at this level, so the call ends as quietly as a successful one.

This method is the right place for the outcome, because it holds both the reply and the activity that `BeforeSendRequest` returned. The order matters, though. Disposing an `Activity` stops it, and listeners are notified at that point, so a tag set afterwards would probably be missed by whatever exports the trace. The fault has to be recorded first and the activity disposed second.

For the signal itself I use `Message.IsFault`. The alternative is to build a `MessageFault` and record its code and reason. That consumes the message body, so I would have to buffer the reply and assign a fresh copy through the `ref` parameter, adding a new way for a call to go wrong just for tracing. `IsFault` answers the main question without reading the body, and the client still gets the same message object. The reply's action is in the headers, so it is equally cheap, and for a declared fault contract it usually identifies which fault came back.

I record the status as a tag and not through `Activity.SetStatus`. `SetStatus` only exists in newer versions of the diagnostics library, and I would have to check which version this project references. `SetTag` is already used here for `http.url`, and `otel.status_code` with `ERROR` is the conventional tag form that trace exporters understand. The action goes into `soap.reply_action`.

Take a call whose reply is a fault with the action `urn:calculator/DivideByZeroFault`. With the present code, the activity is disposed with no trace of the fault, only what was there before, such as `http.url`. With the new code it gets `otel.status_code` = `ERROR` and `soap.reply_action` = `urn:calculator/DivideByZeroFault`, and is disposed after that. For a reply with `IsFault` false, both versions add no tag and simply dispose the activity.

Some replies have no action, which is common for SOAP 1.1 bindings without addressing. In that case `reply.Headers.Action` is null, and I leave `soap.reply_action` off, because an empty tag would say nothing. The error status is still set, since it depends only on `IsFault`. A null `reply` also has to stay harmless: the present code never dereferences it, so the new condition checks for null before it asks for `IsFault`.

The existing code for `http.url` sets the tag only when no such tag exists yet, so that an earlier value survives. The new tags should follow the same rule, because other code may already have put its own status on the activity. Repeating the `activity.Tags.All(...)` check for three tags would be clumsy, so I move it into a small private helper, `SetTagIfMissing`, and let `http.url` use it too. The check and the value stay the same, so `http.url` ends up exactly as before. The fault tags also respect `IsAllDataRequested`, as the `http.url` tag does, so an activity that only propagates context gathers no extra data.

Disposal must not become less reliable now that work happens before it. I wrap the new code in a `using` block over `correlationState as IDisposable`. If reading the reply should throw, the activity is still stopped, and if the state is null the block disposes nothing, just like the present `?.Dispose()`. The null case is real: `BeforeSendRequest` returns null when the request already carries both the traceparent and transaction id headers. Such a call has no activity of its own, so its fault is not recorded here, and the comment at that early return should say that there is nothing to mark as well as nothing to dispose.

The shared `Instance` is registered both for the ordinary client runtime and for the callback client runtime of an endpoint dispatcher. Faults returned by duplex callbacks will therefore be marked as well, which is what I want, since those are outgoing calls too. No state is kept in the inspector, so sharing the single instance remains safe. A call that fails without any reply, for example because of a timeout, is a separate matter: there is no message to inspect, so this change does not cover it.

Tests can call `AfterReceiveReply` directly with a started activity that has `IsAllDataRequested` true. They should pin down a fault with an action, a fault without one, a normal reply, a null reply and a null correlation state. One more case should set `otel.status_code` beforehand and expect that value to survive. A listener that inspects the tags in its stopped callback would prove that they are set before disposal, and reading the fault from `reply` afterwards would prove that the body has not been consumed.

@@ -2,7 +2,8 @@
  * Starts a client-side Activity for each outgoing WCF request that does not already carry both the
  * traceparent and transaction id headers, writes that activity's trace context into SOAP headers,
  * and returns the activity as correlation state. WCF hands that state back to AfterReceiveReply,
- * which disposes it, so the activity spans the call from send to reply.
+ * which marks the activity as failed if the reply is a SOAP fault and then disposes it, so the
+ * activity spans the call from send to reply and shows whether the service answered with a fault.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// WCF Client side MessageInspector implementation that adds trace context information
-    /// to a request before it is sent.
+    /// to a request before it is sent, and marks the activity of the call as failed when the
+    /// reply is a SOAP fault.
     /// </summary>
     public sealed class TraceContextClientMessageInspector : IClientMessageInspector
     {
+        // Tags that describe a SOAP fault on the activity, and the status value that marks an error.
+        private const string StatusCodeTag = "otel.status_code";
+        private const string ErrorStatusCode = "ERROR";
+        private const string ReplyActionTag = "soap.reply_action";
+
         private static readonly ObrotroActivitySource ClientActivitySource = new ObrotroActivitySource(typeof(TraceContextClientMessageInspector));
 
         /// <summary>
@@ -39,8 +46,9 @@
             var hasTraceParentHeader = request.Headers.FindHeader(WcfHeaders.TraceParent, WcfHeaders.TraceContextNamespace) != -1;
             var hasTransactionIdHeader = request.Headers.FindHeader(WcfHeaders.TransactionIdHeaderName, WcfHeaders.TransactionIdHeaderNamespace) != -1;
 
-            // Returning null as correlation state leaves AfterReceiveReply nothing to dispose. If
-            // only one of the two headers is present, the code goes on and adds every header.
+            // Returning null as correlation state leaves AfterReceiveReply nothing to mark or
+            // dispose. If only one of the two headers is present, the code goes on and adds every
+            // header.
             if (hasTraceParentHeader && hasTransactionIdHeader)
             {
                 return null;
@@ -67,12 +75,7 @@
                     var endpointAddress = channel.RemoteAddress;
                     if (endpointAddress != null)
                     {
-                        // The tag is set only when no http.url tag exists yet, so an earlier value
-                        // is kept.
-                        if (activity.Tags.All(value => value.Key != "http.url"))
-                        {
-                            activity.SetTag("http.url", endpointAddress.Uri.ToString());
-                        }
+                        SetTagIfMissing(activity, "http.url", endpointAddress.Uri.ToString());
                     }
                 }
             }
@@ -83,7 +86,43 @@
         /// <inheritdoc/>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            (correlationState as IDisposable)?.Dispose();
+            // Disposing the activity stops it, so the fault has to be recorded first. The using
+            // block disposes it even if reading the reply throws, and accepts a null state.
+            using (correlationState as IDisposable)
+            {
+                // IsFault does not read the body, so the reply is passed on to the client unread.
+                if (correlationState is Activity activity && activity.IsAllDataRequested
+                    && reply is not null && reply.IsFault)
+                {
+                    RecordFault(activity, reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the activity as failed and notes the action of the fault reply, if it has one.
+        /// </summary>
+        private static void RecordFault(Activity activity, Message reply)
+        {
+            SetTagIfMissing(activity, StatusCodeTag, ErrorStatusCode);
+
+            // Replies without addressing headers often have no action.
+            var replyAction = reply.Headers.Action;
+            if (!string.IsNullOrEmpty(replyAction))
+            {
+                SetTagIfMissing(activity, ReplyActionTag, replyAction);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tag only when the activity has no tag with that key yet, so an earlier value is kept.
+        /// </summary>
+        private static void SetTagIfMissing(Activity activity, string key, string value)
+        {
+            if (activity.Tags.All(tag => tag.Key != key))
+            {
+                activity.SetTag(key, value);
+            }
         }
     }
 }
